When a procedure is called with too few arguments, the script author is only told that required information is missing, not which information. With several parameters they have to compare the call with the declaration by hand. The error should also say which inputs were not supplied, all of them at once, worded as they appear in the call. When and where the error is raised should stay the same.

Invoke walks the declared parameters and, for each one that carries a variable, compares its position with the length of the arguments array. If the position is past the end, it raises a LanderoException with the fixed text 必要な情報が不足しています。 on the caller scope, or on itself when there is no caller, and returns null. At that moment it holds both the parameter and its variable, so it knows exactly what is missing, but the message drops that. The neighbouring type mismatch case is more helpful, since error 114 carries the expected type name.

Take a procedure with two variable-bearing parameters, 宛先 with the particle に and 本文 with the particle を. Called with one argument, position 1 is not below length 1, so today the author gets only the fixed sentence. Called with an empty array, position 0 fails and the text is identical, although two things are missing. With the new wording the first call gives 必要な情報が不足しています。不足している情報：「本文」を and the second gives 必要な情報が不足しています。不足している情報：「宛先」に、「本文」を.

I could name just the parameter where the loop stops, but then an author who left out two inputs would fix one and run straight into the other. Arguments are matched by position, so once one position is past the end, every later variable-bearing parameter is missing as well. Starting from the failing index and reading to the end of the parameter list therefore gives the full set without a second comparison. Parameters that carry no variable are skipped, because Invoke never demands an argument for them. The collecting goes into a small private method, DescribeMissingParameters, so the binding loop stays readable.

The check stays where it is inside the loop instead of moving ahead of it. Moving it up would let a missing later argument win over a type mismatch in an earlier one, and that would change which error the author sees. The old sentence also stays as the beginning of the message, so anything that looks for that wording as a prefix still finds it; anything comparing the whole text would notice, and that still has to be checked. The particle goes after the quoted name only for a ParticleComplement; other parameters show the name alone. I rely on Particle being set on every such complement, which is probably so but worth confirming.

A test should pin down the one-missing and two-missing texts above, with names in declaration order. It should also cover a parameter without a particle, and a variable-free parameter sitting between two missing ones, which must not appear in the list. Finally, it should confirm that the error still lands on the caller scope when there is one, that Invoke still returns null, and that a full argument list raises nothing here.

@@ -78,9 +78,11 @@
                         if (i >= arguments.Length)
                         {
                             // Errors are raised on the caller when there is one. The call then
-                            // returns null without running the body.
+                            // returns null without running the body. Arguments are matched by
+                            // position, so every variable-bearing parameter from i on is missing.
                             var processor = callerScope != null ? callerScope : this;
-                            processor.RaiseError(new LanderoException("必要な情報が不足しています。"));
+                            processor.RaiseError(new LanderoException(
+                                "必要な情報が不足しています。不足している情報：" + DescribeMissingParameters(i)));
                             return null;
                         }
 						// A type mismatch raises error 114 with the expected type name. The
@@ -134,6 +136,32 @@
         }
 
         /// <summary>
+        /// Lists the variable-bearing parameters from the given position to the end, in declaration
+        /// order. Each name is quoted and followed by its particle when it has one, for example
+        /// 「宛先」に、「本文」を.
+        /// </summary>
+        private string DescribeMissingParameters(int startIndex)
+        {
+            var parameters = currentProcedure.Parameters;
+            var descriptions = new List<string>();
+            for (int i = startIndex; i < parameters.Length; i++)
+            {
+                var iparam = parameters[i];
+                // Parameters without a variable never consume an argument, so they cannot be missing.
+                if (iparam is IVariableParameter)
+                {
+                    string description = "「" + (iparam as IVariableParameter).Variable.Name + "」";
+                    if (iparam is ParticleComplement)
+                    {
+                        description += (iparam as ParticleComplement).Particle.Text;
+                    }
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join("、", descriptions);
+        }
+
+        /// <summary>
         /// A null value, or a procedure with no declared return type, skips the type check. A wrong
         /// type throws rather than raising a script error.
         /// </summary>
